When an accounting entry is read from JSON, a number that the input gives as zero cannot be told apart from one that the input leaves out: both end up as 0. For a remainder, that is the difference between "nothing outstanding" and "not stated". Callers should be able to ask an entry, for each of its amounts, quantities, remainders and entry, voucher and invoice numbers, whether a value was actually given, by the input or by assignment. Existing reads of these members and the JSON that gets written must stay exactly as they are.

The entry's numeric members are plain auto-properties of type decimal or int. When System.Text.Json reads an entry, it calls a setter for each key it finds and leaves the rest alone, so a member whose key is absent keeps the value 0 that the runtime gave it. A member whose key is present with the value zero also ends at 0. After reading, nothing in the object records which of the two happened.

For some members that loss hardly matters, but for several here it does. A Remainder of 0 naturally reads as an entry with nothing outstanding, while a missing remainder says only that the source did not state one. The same goes for AmountInBaseCurrency, where a zero and an absent figure lead to different decisions about whether to compute it. Code that treats both alike either claims too much or has to distrust every zero.

Take two inputs. The first is an object with amount 125.50 and remainder 0; the second has amount 125.50 and no remainder key. Under the present lines both give Amount 125.50 and Remainder 0, and no question a caller can put to either object separates them. With the new members, Remainder is still 0 in both, but HasRemainder is true for the first and false for the second, and HasAmount is true for both.

This class carries data that other code consumes: GetAccountingPeriods hands back a list of these entries for an account number, an accounting year and a date range. Those entries are probably filled by deserialization, so this is where the information is lost, and a caller has no later chance to recover it. The record of what was given has to be kept by the entry itself at the moment the setter runs.

The obvious alternative is to make the properties nullable, so that Remainder becomes decimal? and null means absent. I reject it because it changes the type every consumer sees. Code that assigns entry.Amount to a decimal would stop compiling, and sums would silently turn into nullable arithmetic. It would change the JSON as well: the default of a nullable is null, so an explicit zero would begin to be written, and a null in the input would begin to be accepted where a plain decimal refuses it.

So I keep the public type and put the nullable behind it. Each numeric property gets a private nullable backing field; the getter returns the field's value or zero, and the setter stores whatever it receives. A boolean member beside it, such as HasAmount or HasVoucherNumber, reports whether the field has a value. One field holds both the number and the fact that it was given, so the two cannot drift apart as a separate flag could.

Another option is one method taking a member name and looking it up in a set of assigned names. That is shorter, but it moves checking from the compiler to a string, and every setter would have to pass its own name correctly. Nine small booleans are more text, yet each sits next to the property it describes and a misspelling fails at build time. The repetition matches how this class already spells out every member with its own attributes.

The written JSON needs care. Each numeric property keeps its JsonPropertyName and its WhenWritingDefault condition, and the serializer judges that condition by what the getter returns. The getter returns 0 both for a field that was never filled and for one that was filled with zero, so the key is left out in both cases, as today. Any other value is written under the same key as before.

The new booleans are public and readable, so without further instruction System.Text.Json would write them as keys of their own. Each therefore carries a plain JsonIgnore, which keeps it out in both directions. The private backing fields are not touched by the serializer by default. If entries also pass through a different serializer or a mapping tool that does not honour these attributes, the booleans would show up there; I consider that unlikely, but it still has to be checked.

There is a consequence I want stated in the code rather than discovered. Because a zero is still dropped on write, an entry read with remainder 0 and then serialized has no remainder key, and reading that output gives HasRemainder false. The knowledge does not survive a round trip. Writing given zeros would fix that, but it would alter what a receiving service gets from code that assigns 0 today, so it does not belong in this change.

Assignment counts as giving a value, whether the serializer or ordinary code does it. An entry built with new EconomicEntry and Quantity1 set to 0 reports HasQuantity1 as true; one left untouched reports false. Copying a number from one entry to another by assignment therefore marks it as given on the target, even if the source never had it. That is the honest meaning of a setter call, and a caller who cares can test the source's boolean first. There is no way to return a member to the not-given state, and I see no need for one.

Values themselves come through unchanged. A decimal read as 0.00 is stored with its scale and returned as 0.00m, which still equals 0m and so is still omitted on write. For the integers, an entryNumber of 17 gives EntryNumber 17 and HasEntryNumber true, while an input without the key gives 0 and false. Compound assignment on the properties keeps working, since they still have an ordinary getter and setter.

The comment at the top of the file says that a serialized entry carries only the values that were set. Once an entry knows that a zero was set and still leaves it out, that sentence is misleading, so I reword it to speak of values that differ from the default. I also describe the new members there once, along with the fact that their answer lives only in memory, which saves repeating the same remark nine times.

A test should read one object in which all nine keys are zero and one that is empty, and check that every number is 0 in both while the booleans are all true in the first and all false in the second. Reading each of the nine keys alone, as a zero with the others absent, matters too, because the likeliest slip in repeated code is a boolean looking at its neighbour's field, and neither of those two objects would show it. Giving each member a distinct nonzero value and reading it back catches the same slip in getters and setters. A last case should serialize an entry with zeros assigned and check that neither the zeros nor any key starting with Has appears.

@@ -1,9 +1,11 @@
 /*
  * Maps one accounting entry to and from JSON with System.Text.Json, binding each member to a
  * camelCase key. Every member is skipped on write while it still holds its type's default, so a
- * serialized entry carries only the values that were set. Reading is unaffected: a key missing
- * from the input just leaves its member at the default. The nested types it points to are separate
- * models with their own JSON mapping.
+ * serialized entry carries only values that differ from it. Reading is unaffected: a key missing
+ * from the input just leaves its member at the default. Each number also has a Has member, which
+ * tells a zero that was read or assigned from one that was never given. That knowledge lives in
+ * memory only: a zero is left out on write whether it was given or not. The nested types it points
+ * to are separate models with their own JSON mapping.
  */
 using System;
 using Economic.ThirdPartyModels.Enums;
@@ -39,7 +41,15 @@
         /// </summary>
         [JsonPropertyName("amount")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
-        public decimal Amount { get; set; }
+        public decimal Amount
+        {
+            get => _amount ?? 0m;
+            set => _amount = value;
+        }
+        private decimal? _amount;
+
+        [JsonIgnore]
+        public bool HasAmount => _amount.HasValue;
 
         [JsonPropertyName("supplierInvoiceNumber")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
@@ -47,7 +57,15 @@
 
         [JsonPropertyName("amountInBaseCurrency")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
-        public decimal AmountInBaseCurrency { get; set; }
+        public decimal AmountInBaseCurrency
+        {
+            get => _amountInBaseCurrency ?? 0m;
+            set => _amountInBaseCurrency = value;
+        }
+        private decimal? _amountInBaseCurrency;
+
+        [JsonIgnore]
+        public bool HasAmountInBaseCurrency => _amountInBaseCurrency.HasValue;
 
         /// <summary>
         /// A string counts as default only when it is null, so an empty Currency or Text is still
@@ -83,7 +101,15 @@
         /// </summary>
         [JsonPropertyName("entryNumber")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
-        public int EntryNumber { get; set; }
+        public int EntryNumber
+        {
+            get => _entryNumber ?? 0;
+            set => _entryNumber = value;
+        }
+        private int? _entryNumber;
+
+        [JsonIgnore]
+        public bool HasEntryNumber => _entryNumber.HasValue;
 
         [JsonPropertyName("text")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
@@ -111,15 +137,39 @@
 
         [JsonPropertyName("quantity1")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
-        public decimal Quantity1 { get; set; }
+        public decimal Quantity1
+        {
+            get => _quantity1 ?? 0m;
+            set => _quantity1 = value;
+        }
+        private decimal? _quantity1;
+
+        [JsonIgnore]
+        public bool HasQuantity1 => _quantity1.HasValue;
 
         [JsonPropertyName("quantity2")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
-        public decimal Quantity2 { get; set; }
+        public decimal Quantity2
+        {
+            get => _quantity2 ?? 0m;
+            set => _quantity2 = value;
+        }
+        private decimal? _quantity2;
+
+        [JsonIgnore]
+        public bool HasQuantity2 => _quantity2.HasValue;
 
         [JsonPropertyName("voucherNumber")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
-        public int VoucherNumber { get; set; }
+        public int VoucherNumber
+        {
+            get => _voucherNumber ?? 0;
+            set => _voucherNumber = value;
+        }
+        private int? _voucherNumber;
+
+        [JsonIgnore]
+        public bool HasVoucherNumber => _voucherNumber.HasValue;
 
         [JsonPropertyName("bookedInvoice")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
@@ -127,14 +177,38 @@
 
         [JsonPropertyName("invoiceNumber")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
-        public int InvoiceNumber { get; set; }
+        public int InvoiceNumber
+        {
+            get => _invoiceNumber ?? 0;
+            set => _invoiceNumber = value;
+        }
+        private int? _invoiceNumber;
+
+        [JsonIgnore]
+        public bool HasInvoiceNumber => _invoiceNumber.HasValue;
 
         [JsonPropertyName("remainder")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
-        public decimal Remainder { get; set; }
+        public decimal Remainder
+        {
+            get => _remainder ?? 0m;
+            set => _remainder = value;
+        }
+        private decimal? _remainder;
+
+        [JsonIgnore]
+        public bool HasRemainder => _remainder.HasValue;
 
         [JsonPropertyName("remainderInBaseCurrency")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
-        public decimal RemainderInBaseCurrency { get; set; }
+        public decimal RemainderInBaseCurrency
+        {
+            get => _remainderInBaseCurrency ?? 0m;
+            set => _remainderInBaseCurrency = value;
+        }
+        private decimal? _remainderInBaseCurrency;
+
+        [JsonIgnore]
+        public bool HasRemainderInBaseCurrency => _remainderInBaseCurrency.HasValue;
     }
 }
